The drop point decides whether a vehicle is parked by keeping a running count of WheelObj colliders that enter and leave it. That count is easy to corrupt. A wheel that is destroyed, disabled or deactivated while inside usually sends no exit, for example when the player truck is replaced while parked. The stale count then lets a later vehicle complete the job with only one wheel on the pad. StopBus can also stay true across a disable and re-enable.

The wheel count and StopBus should reflect only the wheels that are really inside right now. The two job-completion paths also repeat the same finishing steps, and they should stay in step.

Today the trigger tracks wheels with a bare integer. OnTriggerEnter adds one to WheelCount for every collider tagged WheelObj, and OnTriggerExit takes one away. Both then set StopBus to true when WheelCount is at least 4, and to false otherwise. OnTriggerStay only acts when StopBus is already true and the staying collider is tagged mainTruck. If the rounded speed is zero, it finishes either a coach bus job or, when the player's trailer is active, a normal job. OnEnable and OnDisable zero WheelCount, but neither of them touches StopBus.

The weak point is that the integer assumes every enter is matched by an exit. As far as I know, Unity does not reliably send OnTriggerExit for a collider that is destroyed, disabled or whose GameObject is deactivated while it overlaps a trigger. PlayManager.instance.playerIns suggests the player vehicle is an instance that can probably be replaced. If that happens while a truck is parked here, the count keeps the four wheels that are gone.

Here is that case with values. Under the present lines, a truck parks with four wheels inside, so WheelCount is 4 and StopBus is true. The truck is then destroyed. A new truck arrives and only its front wheel touches the pad, which makes WheelCount 5 and StopBus true. When its mainTruck collider stays with speed rounding to 0, the job completes with one wheel on the pad. Under the new lines, the enter of that front wheel also prunes the four dead colliders, so the count is 1 and StopBus is false. Nothing completes until three more live wheels arrive.

The mirror problem is an exit with no matching enter. If that ever happens, the integer goes below zero, and every later parking needs an extra wheel to reach 4. With a set of colliders, removing something that was never added does nothing, so WheelCount can never be negative.

So I want the trigger to remember which wheel colliders are inside, not just how many. A HashSet<Collider> does that. On enter a wheel is added, and adding the same collider twice is harmless. On exit it is removed. Before the set is trusted, any entry that is null under Unity's overloaded equality, disabled, or no longer active in the hierarchy is dropped. WheelCount stays a public int, but it is now always the size of that pruned set. StopBus is derived from it exactly as before, with the threshold of 4 kept in a named constant.

The other fix the existing code suggests is to clamp WheelCount at zero on exit. That only hides the negative case. It does nothing about wheels that vanish without an exit, which is the case that lets a vehicle complete too early. Another option is a full reset whenever a mainTruck collider leaves. That depends on the truck's body leaving cleanly, which is the same kind of assumption that fails now. Knowing the actual colliders is the only approach that can tell a dead wheel from a live one.

Pruning has to happen in more places than enter and exit. A dead wheel produces no callback at all, so the decision point also needs it. In OnTriggerStay I check the mainTruck tag first and return early for anything else, then refresh the set, then read StopBus. This keeps the refresh off the per-collider path for every wheel and body part that stays inside. It also means the stopped-vehicle check never runs on a stale StopBus. Checking the tag before StopBus gives the same result as the old nesting, because both conditions still have to hold.

OnTriggerEnter and OnTriggerExit both end in the same refresh helper. It recomputes WheelCount and StopBus, so any collider entering or leaving still recomputes StopBus as the existing comment says. The difference is that it now also sweeps out dead wheels. The comment about three wheels keeping StopBus false stays true, and I reword it to speak of live wheels.

Start, OnEnable and OnDisable clear the set alongside zeroing WheelCount. Otherwise a disabled drop point would keep colliders from its previous activation. OnDisable now also sets StopBus to false. In the present lines a point disabled with StopBus true comes back with WheelCount 0 but StopBus still true, until some collider happens to enter. That gap is exactly the "bus is parked" signal the stay handler trusts. Callers reading StopBus will see it go false on disable, and that is the intended difference.

While I am restructuring OnTriggerStay, I also pull the two completion paths into one routine that takes whether this is a coach bus job. The coach bus branch and the trailer branch both call JobDoneTrigger, PlayerHolt, clear MissionActive, call DestroyItem(true) and then destroy this object. Having that sequence twice is how the two paths drift apart. The routine keeps the exact order of the bus path. DropPassangerCall runs before the shared steps. The passenger view, door and PassangerCamera follow DestroyItem. Destroy comes last. The trailer path gets the same shared steps with nothing around them. The trailer check itself is unchanged: without an active Trailer, stopping here still does nothing.

The header comment claims the wheels are counted as they enter and leave. I rewrite it to say they are tracked individually and that destroyed or disabled ones are dropped. The new System.Collections.Generic import is needed for the HashSet.

There are a few edge cases. A wheel that is disabled and later re-enabled while overlapping is dropped on the next refresh. When it reappears it should get a fresh enter and be added back. Destroyed colliders still hash by instance id, so RemoveWhere can find and drop them safely. The set is keyed by Collider, so a wheel GameObject carrying two colliders tagged WheelObj still counts twice, as the present counter does. I am keeping that rather than changing what four wheels means for existing vehicle prefabs. The scene setup that attaches this component and assigns instance is unaffected, since the public fields and their types stay the same.

A test should pin down four cases. Four wheel colliders entering gives WheelCount 4 and StopBus true, and one exit gives 3 and false. Destroying all four without exits, then entering one new wheel, gives WheelCount 1 and StopBus false. An exit for an unknown collider leaves WheelCount at 0. Disabling the component while StopBus is true leaves StopBus false. A play-mode check should also confirm that stopping on the pad in a coach bus job still hands over to the passenger camera, and that a trailer job still finishes only with the trailer active.

@@ -1,10 +1,12 @@
 /*
  * Completes a delivery when a vehicle stops on this drop point. Wheel colliders tagged WheelObj
- * are counted as they enter and leave, and StopBus holds only while at least four are inside. If
+ * are tracked individually as they enter and leave, and any that are destroyed or disabled while
+ * inside are dropped, so StopBus holds only while at least four live wheels are inside. If
  * the mainTruck collider then stays here with its speed rounding to zero, a coach bus job releases
  * the passengers and switches to the passenger camera, while other jobs need an active trailer.
  * Both paths finish the job, destroy the minimap item and destroy this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,76 +17,64 @@
     public bl_MiniMapItem instance;
     public bool StopBus;
     public int WheelCount;
+    // Wheel colliders currently inside; WheelCount mirrors its size after every refresh.
+    private readonly HashSet<Collider> wheelsInside = new HashSet<Collider>();
+    private const int RequiredWheels = 4;
 	// Use this for initialization
 	void Start () {
+        wheelsInside.Clear();
         WheelCount = 0;
         StopBus = false;
 	}
 
     void OnEnable()
     {
-        // Resetting on enable and disable clears any wheels counted during an earlier activation.
+        // Resetting on enable and disable clears any wheels tracked during an earlier activation.
+        wheelsInside.Clear();
         WheelCount = 0;
     }
 
     void OnDisable()
     {
+        wheelsInside.Clear();
         WheelCount = 0;
+        StopBus = false;
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("WheelObj"))
         {
-            WheelCount++;
+            wheelsInside.Add(other);
         }
-        // With three wheels inside, StopBus stays false; any collider that enters recomputes it.
-        if (WheelCount >= 4)
-        {
-
-            StopBus = true;
-        }
-        else
-            StopBus = false;
+        // With three live wheels inside, StopBus stays false; any collider that enters recomputes it.
+        RefreshWheels();
     }
 
     void OnTriggerStay(Collider other)
 
     {
+        if (!other.gameObject.CompareTag("mainTruck"))
+            return;
+
+        // Drop wheels that vanished without an exit before trusting StopBus.
+        RefreshWheels();
+
         //if bus ad come to drop point
         if (StopBus == true)
         {
-            if (other.gameObject.CompareTag("mainTruck"))
+            //if vehicle is stop
+            if (Mathf.Round(PlayManager.instance.speed) == 0)
             {
-                //if vehicle is stop
-                if (Mathf.Round(PlayManager.instance.speed) == 0)
+                if (PlayManager.instance.CoachBusActive)
                 {
-                    if (PlayManager.instance.CoachBusActive)
-                    {
-                        DropPassangerCall();
-                        NewDropPoint.instance.JobDoneTrigger();
-                        PlayManager.instance.PlayerHolt();
-                        PlayManager.instance.MissionActive = false;
-                        instance.DestroyItem(true);
-                        PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().PassangerViewShow = true;
-                        PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().DoorOn = true;
-                        FindObjectOfType<RCCCamManager>().PassangerCamera();
-                        Destroy(this.gameObject);
-                    }
-                    else
-                    {
-                        // Non-bus jobs need the player's trailer to be active; without it,
-                        // stopping here does nothing.
-                        if (PlayManager.instance.playerIns.GetComponent<TrailerManager>().Trailer.activeInHierarchy)
-                        {
-                            NewDropPoint.instance.JobDoneTrigger();
-                            PlayManager.instance.PlayerHolt();
-                            PlayManager.instance.MissionActive = false;
-                            instance.DestroyItem(true);
-                            Destroy(this.gameObject);
-                        }
-
-                    }
+                    CompleteDelivery(true);
+                }
+                // Non-bus jobs need the player's trailer to be active; without it,
+                // stopping here does nothing.
+                else if (PlayManager.instance.playerIns.GetComponent<TrailerManager>().Trailer.activeInHierarchy)
+                {
+                    CompleteDelivery(false);
                 }
             }
         }
@@ -93,15 +83,43 @@
     {
         if (other.CompareTag("WheelObj"))
         {
-            WheelCount--;
+            wheelsInside.Remove(other);
         }
-        if (WheelCount >= 4)
+        RefreshWheels();
+    }
+
+    /// <summary>
+    /// Forgets wheel colliders that were destroyed, disabled or deactivated while inside, since
+    /// those never send OnTriggerExit, then sets WheelCount and StopBus from the wheels left.
+    /// </summary>
+    void RefreshWheels()
+    {
+        wheelsInside.RemoveWhere(wheel => wheel == null || !wheel.enabled || !wheel.gameObject.activeInHierarchy);
+        WheelCount = wheelsInside.Count;
+        StopBus = WheelCount >= RequiredWheels;
+    }
+
+    /// <summary>
+    /// Finishes the current job from this drop point. A coach bus job first releases the
+    /// passengers and, after the minimap item is gone, opens the passenger view, door and camera.
+    /// </summary>
+    void CompleteDelivery(bool coachBus)
+    {
+        if (coachBus)
         {
-
-            StopBus = true;
+            DropPassangerCall();
         }
-        else
-            StopBus = false;
+        NewDropPoint.instance.JobDoneTrigger();
+        PlayManager.instance.PlayerHolt();
+        PlayManager.instance.MissionActive = false;
+        instance.DestroyItem(true);
+        if (coachBus)
+        {
+            PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().PassangerViewShow = true;
+            PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().DoorOn = true;
+            FindObjectOfType<RCCCamManager>().PassangerCamera();
+        }
+        Destroy(this.gameObject);
     }
     /// <summary>
     /// Unparents every SObjController and switches the truck from its Follow target to the two drop
